The report template list takes the number of rows from the terminal's visual interface settings and accepts any value that is not zero. A negative number gives a negative list height, a window shorter than its own frame and a negative page size. A very large number asks for a window far taller than any ordinary screen. A negative setting should count as not set, so the list keeps its default page size. A setting too large for a full HD screen should be lowered to 40 rows, with paging for the rest. Settings from 1 to 40 must behave as they do now.

The row count comes from FileListNumberOfRows on the terminal's visual interface, and OnInit decides whether to honour it. The present condition asks three things: that VisualInterface is not null, that the number is not zero, and that it differs from wucFileList1.iPageSize. Nothing asks whether the number makes sense as a count of rows. Zero clearly means "not set", but every other value is trusted, including those below zero and those no screen can hold.

Once the condition passes, the raw number spreads to several places. RowsHeight becomes the number times ListLineHeight, which is 22. On first load Window.Resize gets WindowWidth and WindowHeight plus RowsHeight. In Page_Load the same setting is read again and assigned to FileListPageSize, which goes to InitList. The header comment says the height also serves a client-side resize script. One bad setting therefore bends the window, the page size and the panel together.

Take -5 as an example. It is not null, not zero and presumably not the control's page size, so the flag is set. RowsHeight is -110, and the window is resized to 630 by 80, which is less than the 190 pixels reserved for everything besides the rows. InitList then receives a page size of -5. The control probably passes that on to a grid, and a GridView rejects a page size below one, so the likely result is an error page rather than a badly sized list.

With the new lines, LimitListRows returns 0 for -5, and the condition in OnInit asks for UsableRows greater than zero. The flag stays false, UsableListRows and RowsHeight keep their zero defaults, and Window.Resize is not called. In Page_Load, FileListPageSize keeps wucFileList1.iPageSize, which it is given just before the flag is tested. That is the same path a setting of zero takes, and this is what I want: a count that cannot mean anything is treated as no count.

The other end is less dramatic but more likely to happen. A setting of 60 today gives a RowsHeight of 1320 and a window height of 1510, so the lower part of the window, probably with the pager and buttons, falls off a 1080-pixel screen. Under the new lines 60 is lowered to 40, RowsHeight is 880 and the window is 1070 high. FileListPageSize is 40 as well, and the remaining templates are reached by paging.

An extreme value goes wrong in yet another way. If the setting is an int and holds 100,000,000, the multiplication by 22 exceeds the int range, and in the default unchecked context it wraps to a negative height. So a huge positive number can end up looking like the negative case. Limiting the count before the multiplication removes this, because the largest product left is 40 times 22.

I want the upper limit to have a visible reason, not be a bare number. MaxWindowHeight is 1080, the height of a full HD screen, and MaxListRows is computed as that height minus WindowHeight, divided by ListLineHeight. That is 890 divided by 22, which integer division turns into 40. If someone later changes the line height or the frame height, the row limit follows by itself. A fixed 40 would be shorter but would silently drift away from the other constants.

One alternative is to keep the configured page size and limit only the window and panel height. The list would then hold 60 rows in room for 40, and it would depend on how the control's markup handles overflow, which I would have to check. Limiting the rows avoids that question, because page size and height stay in step, just as they are today when both derive from the same setting. The list is paged anyway, so no template becomes unreachable.

Another alternative is to treat a too-large number like a negative one and fall back to the control's default. I think that reads the administrator's intent wrongly. Somebody who enters 60 wants a long list, and the longest list that fits is closer to that than the default. A negative number carries no such intent, so falling back is right there. That is why the two ends are handled differently.

The comparison with iPageSize has to come after the limiting, not before. If the setting is 60 and the control's own page size happened to be 40, the usable count equals what the control already does, and there is nothing to resize. Comparing the raw 60 would set the flag and resize for no gain. For a setting between 1 and 40 the limited value is the setting itself, so the comparison gives the same answer as the present condition.

Page_Load must not read the setting a second time. If only OnInit were corrected, the window would be sized for 40 rows while InitList still received 60. So OnInit stores the limited count in UsableListRows next to RowsHeight, and Page_Load takes the page size from there. The flag stays as it is, since it still answers a separate question: whether the configured count applies at all.

I split the work into two small methods. GetConfiguredListRows deals with where the number comes from, including the case of a terminal with no visual interface, and returns 0 there. LimitListRows is static and deals only with the range. The setting is already assigned to an int today, so its conversion to the int return type is safe. Should its type turn out to be unsigned, the negative branch simply never applies, while the upper limit still matters.

I considered telling the user when the count is adjusted. The people opening this list probably cannot change the terminal's configuration, so a message on every opening would only annoy them, and it would need a new resource text. A list that opens at a sensible size is the more useful response. The rule is written in the header comment and at the constants, where a maintainer wondering about a setting of 60 will find it.

A test should pin down the boundaries of LimitListRows: -5 and 0 give 0, 1 gives 1, 40 gives 40, and 41 and 100,000,000 give 40. At page level, a setting of 10 with a different default should still resize to 630 by 410 and page by 10. A setting of -5 should leave window and page size alone, and 60 should give 1070 pixels and a page size of 40. A postback with 60 should still compute a RowsHeight of 880 without another resize, because the height is set on every request and only the resize is tied to first load.

@@ -1,8 +1,10 @@
 /*
  * Lists the company's report templates in a paged list control, refreshes the stored templates on
  * first load, and routes the control's commands to edit, clone, insert, close or delete actions.
- * OnInit wires the command handler. When the terminal's visual interface asks for a row count
- * different from the control's own page size, OnInit also sets a flag and a pixel height.
+ * OnInit wires the command handler. When the terminal's visual interface asks for a usable row
+ * count different from the control's own page size, OnInit also sets a flag, that row count and a
+ * pixel height. A negative count is treated as not set, and a count too large for the screen is
+ * lowered to MaxListRows.
  * Page_Load then uses these for the page size and for a client-side resize script. Page_Load
  * defines the columns once, RowDataBound fills the tooltip, type and download cells of each bound
  * row, and RemoveReportTemplate reports an in-use template as a message rather than a log entry.
@@ -33,7 +35,19 @@
 		/// </summary>
 		private const int ListLineHeight = 22;
 		private const int WindowWidth = 630;
+		/// <summary>
+		/// Height of the window without its list rows.
+		/// </summary>
 		private const int WindowHeight = 190;
+		/// <summary>
+		/// Tallest window this page asks for, so that it still fits on a full HD screen.
+		/// </summary>
+		private const int MaxWindowHeight = 1080;
+		/// <summary>
+		/// Most rows that fit in MaxWindowHeight: (1080 - 190) / 22 = 40. A larger configured
+		/// count is lowered to this one and the remaining templates are reached by paging.
+		/// </summary>
+		private const int MaxListRows = (MaxWindowHeight - WindowHeight) / ListLineHeight;
 		#endregion
 		#region . Enums
 		/// <summary>
@@ -54,6 +68,11 @@
 		/// too, to register the resize script again.
 		/// </summary>
 		private int RowsHeight;
+		/// <summary>
+		/// Row count that RowsHeight is computed from, between 1 and MaxListRows. It stays zero when
+		/// the configured count does not apply.
+		/// </summary>
+		private int UsableListRows;
 		private int FileListPageSize;
 		private bool UseVisualInterfaceFileListNumberOfRows;
 		#endregion
@@ -65,17 +84,20 @@
 			// handler.
 			wucFileList1.OnCommand += wucFileList1_ControlCommand;
 			UseVisualInterfaceFileListNumberOfRows = false;
-			// The configured row count applies only when it is set, non-zero and different from
-			// the control's page size; otherwise the defaults stay and nothing is resized.
-			if (CurrentSession.TerminalConfiguration.VisualInterface != null && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 &&
-				CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
+			// The configured row count applies only when it is usable and, once limited, different
+			// from the control's page size; otherwise the defaults stay and nothing is resized.
+			int UsableRows = LimitListRows(GetConfiguredListRows());
+			if (UsableRows > 0 && UsableRows != wucFileList1.iPageSize)
 			{
 				UseVisualInterfaceFileListNumberOfRows = true;
-				RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+				UsableListRows = UsableRows;
+				// Computed from the limited count, so the height is always positive and the
+				// multiplication cannot overflow.
+				RowsHeight = UsableListRows * ListLineHeight;
 				if (!IsPostBack)
 				{
 					// Resized on first load only; with 10 rows the window becomes 630 by 190 + 220
-					// = 410.
+					// = 410, and with the maximum of 40 rows it becomes 630 by 190 + 880 = 1070.
 					Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
 				}
 			}
@@ -108,10 +130,11 @@
 				FileListPageSize = wucFileList1.iPageSize;
 				if (UseVisualInterfaceFileListNumberOfRows)
 				{
-					FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-				}
-				// The page size is the configured row count when the flag is set, otherwise the
-				// control's default.
+					// The same limited count that sized the window, so that page and height match.
+					FileListPageSize = UsableListRows;
+				}
+				// The page size is the configured row count, at most MaxListRows, when the flag is
+				// set, otherwise the control's default.
 				wucFileList1.InitList("ReportTemplates", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), PageOptionAccess.CanInsert, true);
 			}
 			// Subscribed on every request, not only the first, because event subscriptions are not
@@ -181,6 +204,32 @@
 		}
 		#endregion
 		#region . Private methods
+		/// <summary>
+		/// Row count as configured in the terminal's visual interface, not yet checked; zero when
+		/// the terminal has no visual interface.
+		/// </summary>
+		private int GetConfiguredListRows()
+		{
+			if (CurrentSession.TerminalConfiguration.VisualInterface == null)
+				return 0;
+			return CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+		}
+
+		/// <summary>
+		/// Turns a configured row count into one the window can show. Zero means that the count is
+		/// not usable and the control's own page size applies.
+		/// </summary>
+		private static int LimitListRows(int ConfiguredRows)
+		{
+			// A negative count has no meaning for a list, so it is treated like a count that is
+			// not set.
+			if (ConfiguredRows <= 0)
+				return 0;
+			// A count that is too large still asks for a long list, so it gets the longest one
+			// that fits; for example 60 becomes 40.
+			return Math.Min(ConfiguredRows, MaxListRows);
+		}
+
 		private void RemoveReportTemplate(int ID)
 		{
 			try
